The database location rests entirely on the personal folder. When the platform reports no personal folder, for example a process started without a home directory, the path becomes just the bare database file name. The database then lands in whatever the current working directory happens to be, and it seems to vanish between launches. When the folder is reported but does not exist yet, opening fails and the repository stays unusable for the rest of the process. A blank database name fails with an unclear error. The path should always be absolute, its folder should exist, and a blank name should be reported plainly.

Today DatabaseFilePath reads Environment.GetFolderPath(Environment.SpecialFolder.Personal) and passes the result straight to System.IO.Path.Combine together with Constants.dbName. The protected constructor stores that string in dbLocation and hands it to GalnotroDatabase without any checks. Everything the repository does depends on that one string, because the static constructor builds the only instance and every static member goes through me.db.

GetFolderPath does not throw when the platform has no such folder. It returns an empty string. Path.Combine with an empty first part returns the second part unchanged. If the personal folder comes back empty, the resolved path is simply Constants.dbName, which is a relative path. SQLite resolves it against the current working directory. That directory can differ from one launch to the next, or it can be read-only. The app would then open or create a fresh, empty database in an unexpected place, and the data saved earlier would look lost. That is the quiet failure I want to remove.

The second gap is a missing folder. The personal folder can be reported for an account whose home directory has not been created yet. A fallback folder, such as the local application data one, probably often does not exist on a fresh install either. If Constants.dbName ever carries a subfolder, that subfolder is not created at all. Opening a database file inside a directory that does not exist fails. Because this happens inside the static constructor, the failure turns into a TypeInitializationException on first use, and the type cannot be used again until the process restarts.

I keep the personal folder as the first choice, so every existing install resolves to exactly the same file as before and saved data stays where it is. Only when that folder comes back empty do I try LocalApplicationData. If that is empty too, I use AppDomain.CurrentDomain.BaseDirectory, which is always an absolute path. I considered switching the primary location to application data outright. That would strand the data of current users, so the fallback order is the right shape. In the constructor, I take Path.GetDirectoryName of the resolved path and call Directory.CreateDirectory when that directory does not exist, before GalnotroDatabase opens the file. Creating the folder there and not in the property keeps DatabaseFilePath free of side effects, since it is public and recomputed on every read.

For the name, I check Constants.dbName with string.IsNullOrWhiteSpace and throw InvalidOperationException with a message that names the constant. Otherwise a blank name combines to the folder itself, and SQLite would be asked to open a directory. The failure still surfaces as TypeInitializationException, as the header comment already describes, but the inner exception now says what is wrong. I deliberately do not reject names that contain a folder part. The constant may well hold one, and creating the folder covers that case. I update the header comment, the constructor summary and the property summary, because each of them currently describes the narrower behaviour.

Two examples show the difference. Suppose the personal folder is "" and dbName is some plain file name. Today the path is that bare name, relative to the working directory. With the new lines, the path is that name under the local application data folder, or under the application base directory if that folder is also empty. Now suppose the personal folder is "/home/app" and that directory is missing. Today the open fails and the repository is dead for the process. With the new lines, "/home/app" is created first and the open succeeds.

The callers in the managers only use the static get, list, save and delete members and never read DatabaseFilePath, so none of them changes. The return values and the GetByServerId exception stay as they are. On a normal device, where the personal folder exists, the only new work is a few string checks and one Directory.Exists check at startup.

A test should pin down three things. DatabaseFilePath always returns an absolute path, which can be checked with Path.IsPathRooted. With a normal personal folder, it equals the old Path.Combine result. After construction, the folder of dbLocation exists. Simulating an empty personal folder probably needs an environment without HOME set, so that case is best checked in a separate process.

@@ -1,10 +1,12 @@
 /*
  * Routes get, list, save and delete calls for each entity type to one GalnotroDatabase held in the
  * static field me. The static constructor builds that instance, and its constructor resolves the
- * file path and opens the database, so the file and tables exist before any call runs. If opening
- * fails, the first access throws TypeInitializationException and the type stays unusable for the
- * life of the process. Lookups by local ID return null when no row matches, while GetByServerId
- * throws.
+ * file path, creates its folder when missing and opens the database, so the file and tables exist
+ * before any call runs. The path is always absolute: when the personal folder is unavailable it
+ * falls back to local application data, then to the application base directory. If resolving the
+ * path or opening fails, the first access throws TypeInitializationException and the type stays
+ * unusable for the life of the process. Lookups by local ID return null when no row matches, while
+ * GetByServerId throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +37,50 @@
 
         /// <summary>
         /// Protected, so only the static constructor or a subclass can create an instance. It also
-        /// records the resolved path in the static dbLocation.
+        /// records the resolved path in the static dbLocation and creates the folder that holds it
+        /// when that folder does not exist yet, since the database cannot be opened otherwise.
         /// </summary>
         protected MadrastiRepository()
         {
 
             dbLocation = DatabaseFilePath;
 
+            string folder = System.IO.Path.GetDirectoryName(dbLocation);
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
             db = new GalnotroDatabase(dbLocation);
 
         }
 
         /// <summary>
-        /// Computed on each read by combining the personal folder with Constants.dbName.
+        /// Computed on each read by combining the personal folder with Constants.dbName. When the
+        /// platform reports no personal folder, the local application data folder is used instead,
+        /// and failing that the application base directory, so the path is never relative.
+        /// Throws InvalidOperationException when Constants.dbName is null or blank.
         /// </summary>
         public static string DatabaseFilePath
         {
             get
             {
+                string fileName = Constants.dbName;
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    throw new InvalidOperationException("Constants.dbName must name the database file.");
+                }
+
                 string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
-                return System.IO.Path.Combine(documentsPath, Constants.dbName);
+                if (string.IsNullOrEmpty(documentsPath))
+                {
+                    documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                }
+                if (string.IsNullOrEmpty(documentsPath))
+                {
+                    documentsPath = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                return System.IO.Path.Combine(documentsPath, fileName);
             }
         }
 
